In AgroMonitor mode, the port scan never forgets a device whose COM port has disappeared. Its entry stays registered, and the GPS or LoRa service keeps the dead port object. In the other mode the cleanup happens only after probing, so a device moved to another port has to wait for a later scan. If closing the vanished port fails, the service is left holding it for good. Every scan, in either mode, should forget vanished COM-port devices before it probes, and a failed close should be logged without stopping the scan or leaving the stale port behind.

The scan takes a copy of the registry and a list of the COM ports that exist right now. It uses these to decide which ports to probe, and much later to drop entries whose port is gone. That second use sits after the USB, Ethernet and CAN searches, and the AgroMonitor return comes before all of them. So in AgroMonitor mode the cleanup never runs, although GPS and LoRa are exactly the devices it has special handling for.

Take a Gps entry at COM3 with the receiver now plugged in as COM7, in AgroMonitor mode. Under the present lines the scan reaches the return with COM3 still in DispositivosMapeados and GPSService.PortaGPS still holding the old object. If the receiver later comes back as COM3, that port counts as mapped and is not probed either. With the cleanup placed right after the port list is read, the COM3 entry goes and PortaGPS becomes null before any port is opened. The GPS probe is probably gated on a started state that depends on that port object, so COM7 should be eligible in the same pass. That gate still has to be checked in the GPS service.

The other mode does reach the cleanup, but only at the end. The same move from COM3 to COM7 therefore probes the ports while the GPS service still holds its old port, and clears it afterwards, which leaves rediscovery to a later scan. One cleanup ahead of the probes serves both modes. Copying the block into the AgroMonitor branch would be a smaller step, but it would keep that delay and leave two versions of the same rule to maintain.

There is a second fault in the block itself. It removes the registry entry first, then calls Close, then sets the service's reference to null. Closing a serial port whose hardware has vanished can throw. If it does, the null assignment is skipped and the entry is already gone, so no later scan selects that device for cleanup. The exception also leaves the block before AtualizarDispositivos is reached.

Moving the block forward makes that failure more costly, because an exception there would now cut off the probing as well. I therefore take the port into a local, clear the service's reference, and only then close it, with a catch around each device's close. With a Gps entry at COM3 whose Close throws, the present order leaves PortaGPS set. The new order leaves it null, writes one console line naming COM3, and carries on with the next removed device and the rest of the scan.

The selection itself stays as it is: entries of type TipoConexao.PortaCOM whose Endereco is missing from Portas. USB and Ethernet entries stay with their own searches. The snapshot can stay where it is too, since a dropped entry's address is by definition not among the current ports and so cannot hide one that needs probing. A device unplugged and replugged under the same name between two scans is still not noticed, because its port is present both times.

RealizarVarreduraPortasUSB keeps its signature, which matters because the CAN serial service also starts it in the background. What shifts outside AgroMonitor mode is the moment: registry entries on vanished ports disappear before the searches instead of after them. AtualizarDispositivos still runs after the registry has been updated, so the descriptions it builds are based on the cleaned list as before. The comment at the top of the file describes the old order and needs to follow.

A test should pin down three things, given some way to supply the port names. With a Gps entry on a missing port in AgroMonitor mode, one scan leaves neither the entry nor the port reference. With the same entry in the other mode, both are gone before the first probe. With a port whose Close throws, the reference is still cleared and the remaining ports are still probed.

@@ -2,7 +2,8 @@
  * Runs the periodic device scan and holds the shared registry of detected devices, plus helpers
  * for serial I/O. RealizarVarreduraPortasUSB is the entry point. It probes each serial port that
  * is not yet mapped for LoRa, GPS and CAN hardware, then checks USB, Ethernet and CAN-bus devices.
- * It then drops entries whose port has disappeared and creates device services through
+ * Entries whose port has disappeared are dropped before any probing, in every mode. Outside
+ * AgroMonitor mode the scan ends by creating device services through
  * AtualizarDispositivos. DispositivosMapeados is the shared state that every search method reads
  * and changes. A static flag keeps scans from overlapping, and every scan ends by starting the
  * background versioning and sync tasks.
@@ -84,6 +85,37 @@
 
                 string[] Portas = SerialPort.GetPortNames();
 
+                // COM-port entries whose port is gone are dropped before probing and in every mode.
+                // USB and Ethernet entries are handled by their own search methods.
+                var DispositivosRemovidos = dispositivosMapeados.Where(x => x.Tipo == TipoConexao.PortaCOM && !Portas.Contains(x.Endereco)).ToList();
+
+                foreach (var Dispositivo in DispositivosRemovidos)
+                {
+                    DispositivosMapeados.Remove(Dispositivo);
+                    // GPS and LoRa keep their port objects in their services. The reference is
+                    // cleared before Close, which can throw when the hardware is already gone.
+                    try
+                    {
+                        switch (Dispositivo.Dispositivo)
+                        {
+                            case T_Code.Gps:
+                                var portaGPS = GPSService.PortaGPS;
+                                GPSService.PortaGPS = null;
+                                portaGPS?.Close();
+                                break;
+                            case T_Code.Lra:
+                                var portaLoRa = LoRaBaseService._PortaLoRa;
+                                LoRaBaseService._PortaLoRa = null;
+                                portaLoRa?.Close();
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Erro ao fechar a porta removida " + Dispositivo.Endereco + ": " + ex.Message);
+                    }
+                }
+
                 // Only ports with no mapped device are probed. Example: ports COM3 and COM4 with
                 // COM3 already mapped means only COM4 is opened.
                 var PortasNaoMapeadas = Portas.Where(x => !dispositivosMapeados.Select(y => y.Endereco).Contains(x)).ToList();
@@ -132,6 +164,7 @@
                         }
                     }
                 }
+                // Entries on ports that disappeared were already dropped before the probes.
                 // This return still passes through finally, so the routine background checks run
                 // in AgroMonitor mode too.
                 if (Variaveis.IsAgroMonitor)
@@ -147,31 +180,6 @@
                     await ProcurarDispositivosCAN();
 
 
-                    // Only COM-port entries whose port name is missing from this scan's port list
-                    // are removed. USB and Ethernet entries are handled by their own search
-                    // methods.
-                    var DispositivosRemovidos = dispositivosMapeados.Where(x => x.Tipo == TipoConexao.PortaCOM && !Portas.Contains(x.Endereco)).ToList();
-
-                    foreach (var Dispositivo in DispositivosRemovidos)
-                    {
-                        DispositivosMapeados.Remove(Dispositivo);
-                        // GPS and LoRa keep their port objects in their services, so those objects
-                        // are closed and cleared. This lets a later scan find the devices again on
-                        // a new port.
-                        switch (Dispositivo.Dispositivo)
-                        {
-                            case T_Code.Gps:
-                                GPSService.PortaGPS?.Close();
-                                GPSService.PortaGPS = null;
-                                break;
-                            case T_Code.Lra:
-                                LoRaBaseService._PortaLoRa?.Close();
-                                LoRaBaseService._PortaLoRa = null;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
                     // Runs after the registry has been updated, so new services see the Mod_IDs
                     // found in this scan.
                     AtualizarDispositivos();
